The dialog cases all read one shared string, in which the upper customer bound is empty, there is no end date, and no value needs escaping. A range with both ends filled, a range with only its upper end, a next day that crosses a month or year, a zero in a numeric field and text such as "R&D" therefore go unchecked there. Please cover these for text lookup, clause building and dialog-to-record conversion. Let each case state its own fields, so that the shared string and the assertions resting on it stay as they are. Only the tests should change.

The dialog string msParams is a constant with four fields in one Row: a customer-from value of 10'1, an empty customer-to, a from date of 05.03.2024 and a checkbox of -1. The header says that it feeds both the lookup and the clause building tests, and that changing its fields changes what several assertions expect. That makes it stable, but it also fixes what those tests can reach.

The limits follow directly from those values. A clause built from msParams can never contain the upper customer bound, because that element is empty. It can never contain a part for txtDateTo either, since no such element exists. So a real range with two ends, which is probably the most common thing a report asks for, does not come out of this data at all.

The date assertion has a second soft spot. It expects gsDate2Sql(dt.AddDays(1)) for the $DateAdd$ part, and with 5 March the next day is simply 6 March. A next-day calculation that went wrong only at the end of a month or a year would still satisfy that line. The expected value is also computed rather than stated, so a reader has to work out which day is meant.

The numeric lookup is checked with -1 and with a missing element that returns 7. Neither says what a stored 0 does. Zero is the value most easily confused with "nothing there", and a helper that treated it so would hand back the default and still pass both assertions. An element that is present but empty is not tried with the numeric variant in those lines either.

The values also contain nothing that XML has to escape. The apostrophe in 10'1 is legal as it stands in element text. A value such as R&D has to be written as R&amp;D in the dialog string, and both the lookup and the clause should give back R&D. If the escaped form leaked into a clause, the comparison would silently match no rows.

The obvious route is to add fields to msParams, and I reject it. Filling the customer-to element or adding an end date would change what the existing assertions expect, and the header warns of exactly that. One constant also cannot hold the same field both empty and filled. Writing a separate literal for each case would work, but it repeats the wrapper every time and leaves the escaping to whoever types it.

So I want a small private helper, msBuildParams, that takes name and value pairs and returns the same DlgParams and Row shape. It encodes each value with gsXMLEncode, so a case states plain text and the string is still well formed. That does lean on a function of the code under test, but its output for "a < &b" is asserted literally beside the conversion cases, and every new expectation is written as plain or literal text, so a fault there shows up and is not hidden.

A flat list of strings is less strict than a typed pair, but the calls stay short. If somebody forgets a value, the loop reads past the end of the array and the test fails at once, which is good enough for a private test helper. I use a StringBuilder for the assembly, which needs System.Text among the usings.

For the lookup, one case carries "R&D <north>" in txtDepartment, 0 in cboGroup and an empty cboOrder. The bare name and the XPath form should both return the text as typed. The zero should come back as "0" and as 0 although the default is 7, and the empty field should give 7. I infer the last one from an empty element counting as missing for text; it is probably the same for numbers, and running the test settles it.

For the customer range, the inputs 10000 and 20000 should give CustomerNumber>='10000' AND CustomerNumber<='20000'. With msParams the second half of that is unreachable, whatever the specification says. I also pass the two fields in reverse order and expect the same text, because the order should come from the specification. With only the upper end filled the clause must be CustomerNumber<='20000' with no stray AND in front, and with both ends empty I expect an empty string.

For the date range I take the end dates 29.02.2024, 31.12.2023 and 28.02.2023. The expected limits are fixed dates: 1 March 2024, 1 January 2024 and 1 March 2023. The existing line would express the first as the from date plus one day; stating the target day outright means the test no longer repeats the calculation it is meant to check. I keep gsDate2Sql on the expected side, because the SQL form of a date is not the point here and the neighbouring assertion already treats it that way.

The conversion to record form is currently checked in those lines on a bare DlgParams and on a Pages wrapper, with values that need no escaping. A dialog with a Row and the value R&D should become a record with Department and Group, and the ampersand should stay escaped in the markup. Reading Department from the result should then give R&D, while the old name txtDepartment should fall back to the default. That ties conversion and lookup together, which is how a caller would probably use them.

I leave the existing assertions exactly as they stand. The new cases sit in their own facts where they concern lookup and clauses, so a failure names the rule that broke, and the conversion case joins the test that already covers that function. The header comment should also tell the next person to build a separate row instead of stretching msParams, otherwise the same pressure on the constant comes back.

There is one risk to accept: these cases pin behaviour that I infer from the existing ones. The empty clause for no filled field and the numeric default for an empty element are the two least certain. If either turns out differently, that is worth a decision about the helper itself, not a quiet change of the expected value.

@@ -2,12 +2,14 @@
  * Exercises the XML helpers, the formula evaluator and zip extraction through their static calls
  * and small object models, each test standing on its own. The shared dialog string msParams feeds
  * both the text lookup and the clause building tests, so a change to its fields changes what
- * several assertions expect. The zip test works in a unique temp folder and removes it in a
+ * several assertions expect; a case that needs other fields builds its own row with
+ * msBuildParams instead. The zip test works in a unique temp folder and removes it in a
  * finally block, so nothing is left behind even when an assertion fails.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using dorrador.Sys.Data;
 using dorrador.Sys.Eval;
 using dorrador.Sys.Tools;
@@ -28,6 +30,23 @@
         private const string msParams = "<DlgParams><Row><txtCustomerFromExt>10'1</txtCustomerFromExt><txtCustomerToExt></txtCustomerToExt>" +
             "<txtDateFrom>05.03.2024</txtDateFrom><chkAllDivisions>-1</chkAllDivisions></Row></DlgParams>";
 
+        /// <summary>
+        /// Builds a dialog string of the same shape as msParams from name and value pairs, for
+        /// cases that need other fields. Values are given as plain text and encoded here, so they
+        /// may hold markup characters; an empty value gives an empty element.
+        /// </summary>
+        private static string msBuildParams(params string[] asField)
+        {
+            StringBuilder sb = new StringBuilder("<DlgParams><Row>");
+            // A name without its value reads past the end of the array, so a wrong call fails.
+            for (int i = 0; i < asField.Length; i += 2)
+            {
+                string sValue = XmlFunctions.gsXMLEncode(asField[i + 1]);
+                sb.Append("<" + asField[i] + ">" + sValue + "</" + asField[i] + ">");
+            }
+            return sb.Append("</Row></DlgParams>").ToString();
+        }
+
         [Fact]
         public void GetXMLText_FindsBareNameAtAnyDepth_DefaultWhenMissingEmptyOrNoXml()
         {
@@ -46,6 +65,19 @@
         }
 
         [Fact]
+        public void GetXMLText_ReturnsPlainText_AndZeroIsNotMissing()
+        {
+            string sParams = msBuildParams("txtDepartment", "R&D <north>", "cboGroup", "0", "cboOrder", "");
+            // The caller gets the text as it was typed, not its escaped form.
+            Assert.Equal("R&D <north>", XmlFunctions.gsGetXMLText(sParams, "txtDepartment", ""));
+            Assert.Equal("R&D <north>", XmlFunctions.gsGetXMLText(sParams, "//txtDepartment"));
+            // A zero is a filled field and wins over the default; an empty element does not.
+            Assert.Equal("0", XmlFunctions.gsGetXMLText(sParams, "cboGroup", "7"));
+            Assert.Equal(0, XmlFunctions.glGetXMLTextValue(sParams, "cboGroup", 7));
+            Assert.Equal(7, XmlFunctions.glGetXMLTextValue(sParams, "cboOrder", 7));
+        }
+
+        [Fact]
         public void BuildClauseFromXML_OnlyFilledFields_QuotesDoubled_DatesAsSql()
         {
             // as the account reports (031) build their customer range and date clauses
@@ -59,6 +91,43 @@
             // msParams has no such element, and the space after the semicolon makes no difference.
             Assert.Equal("j.BookingDate>=" + DataTools.gsDate2Sql(dt) + " AND j.Date<" + DataTools.gsDate2Sql(dt.AddDays(1)),
                 XmlFunctions.gsBuildClauseFromXML("txtDateFrom:j.BookingDate>=$Date$; txtDateFrom:j.Date<$DateAdd$;txtDateTo:j.BookingDate<=$Date$", msParams));
+        }
+
+        [Fact]
+        public void BuildClauseFromXML_CustomerRange_FollowsTheFilledEnds()
+        {
+            const string sSpec = "txtCustomerFromExt:CustomerNumber>='$1';txtCustomerToExt:CustomerNumber<='$1'";
+            const string sBoth = "CustomerNumber>='10000' AND CustomerNumber<='20000'";
+            // The parts come in the order of the specification, whatever the order of the fields.
+            Assert.Equal(sBoth, XmlFunctions.gsBuildClauseFromXML(sSpec,
+                msBuildParams("txtCustomerFromExt", "10000", "txtCustomerToExt", "20000")));
+            Assert.Equal(sBoth, XmlFunctions.gsBuildClauseFromXML(sSpec,
+                msBuildParams("txtCustomerToExt", "20000", "txtCustomerFromExt", "10000")));
+            // With the first part left out there is no AND in front of the second, and with no
+            // filled field there is no clause at all.
+            Assert.Equal("CustomerNumber<='20000'", XmlFunctions.gsBuildClauseFromXML(sSpec,
+                msBuildParams("txtCustomerFromExt", "", "txtCustomerToExt", "20000")));
+            Assert.Equal("", XmlFunctions.gsBuildClauseFromXML(sSpec,
+                msBuildParams("txtCustomerFromExt", "", "txtCustomerToExt", "")));
+            // The clause holds the plain text of the field, not its XML form.
+            Assert.Equal("d.Name='R&D'", XmlFunctions.gsBuildClauseFromXML("txtDepartment:d.Name='$1'",
+                msBuildParams("txtDepartment", "R&D")));
+        }
+
+        [Fact]
+        public void BuildClauseFromXML_DateRange_NextDayCrossesMonthAndYear()
+        {
+            const string sSpec = "txtDateFrom:j.BookingDate>=$Date$;txtDateTo:j.BookingDate<$DateAdd$";
+            // The expected days are written out, so the test does not repeat the calculation:
+            // the end of a leap February, the end of a year, and a February of 28 days.
+            Assert.Equal("j.BookingDate>=" + DataTools.gsDate2Sql(new DateTime(2024, 2, 1)) +
+                " AND j.BookingDate<" + DataTools.gsDate2Sql(new DateTime(2024, 3, 1)),
+                XmlFunctions.gsBuildClauseFromXML(sSpec, msBuildParams("txtDateFrom", "01.02.2024", "txtDateTo", "29.02.2024")));
+            Assert.Equal("j.BookingDate>=" + DataTools.gsDate2Sql(new DateTime(2023, 12, 1)) +
+                " AND j.BookingDate<" + DataTools.gsDate2Sql(new DateTime(2024, 1, 1)),
+                XmlFunctions.gsBuildClauseFromXML(sSpec, msBuildParams("txtDateFrom", "01.12.2023", "txtDateTo", "31.12.2023")));
+            Assert.Equal("j.BookingDate<" + DataTools.gsDate2Sql(new DateTime(2023, 3, 1)),
+                XmlFunctions.gsBuildClauseFromXML(sSpec, msBuildParams("txtDateTo", "28.02.2023")));
         }
 
         [Fact]
@@ -107,6 +176,12 @@
                 XmlFunctions.gsXmlConvertFromDialog("<DlgParams><txtName>Bob</txtName><cboProductID>5</cboProductID></DlgParams>"));
             Assert.Equal("<Pages><XmlMasterPage2><DlgParams><Name>Bob</Name></DlgParams></XmlMasterPage2></Pages>",
                 XmlFunctions.gsXmlConvertFromDialog("<Pages><XmlMasterPage2><DlgParams><txtName>Bob</txtName></DlgParams></XmlMasterPage2></Pages>"));
+            // Escaped text stays escaped in the record form, and the value is then found under the
+            // stripped name only.
+            string sRecord = XmlFunctions.gsXmlConvertFromDialog(msBuildParams("txtDepartment", "R&D", "cboGroup", "5"));
+            Assert.Equal("<DlgParams><Row><Department>R&amp;D</Department><Group>5</Group></Row></DlgParams>", sRecord);
+            Assert.Equal("R&D", XmlFunctions.gsGetXMLText(sRecord, "Department", ""));
+            Assert.Equal("-", XmlFunctions.gsGetXMLText(sRecord, "txtDepartment", "-"));
             Assert.Equal("a &lt; &amp;b", XmlFunctions.gsXMLEncode("a < &b"));
             Assert.Equal("a < &b", XmlFunctions.gsXMLDecode("a &lt; &amp;b"));
         }
